In DocumentDisplaySpecificationConfigurationType, every method that creates a view element repeats its own check that the Line or Form configuration is present before passing the call on. The Line check and its message text appear four times, and the Form check follows the same pattern. Someone who changes one copy can easily miss another, and the checks hide what each method actually does. Each requirement should be stated in only one place, so that the methods read as plain delegation. Callers must notice no difference: a missing Line or Form must still raise the same exception type with the same message.

DocumentDisplaySpecificationConfigurationType builds nothing itself. Each of its five overrides passes its arguments to either the Line configuration or the Form configuration. Four of them, CreateTableHeaderRowElement, CreateMVCViewBusinessItemLineTableRow, CreateLineElement and CreateLineHeaderElement, go to this.Line, and CreateFormElement goes to this.Form.

Before delegating, each override tests the property for null and throws a System.NullReferenceException with a fixed text. For the Line methods, that means the same three-line guard and the same literal, "The Line cannot be null!", four times over. CreateFormElement has the same guard with "The Form cannot be null!". In every method the guard is longer than the single return statement that does the work.

The cause is that the rule "a Line is required here" has no home of its own, so each method that depends on it has to restate it. If the wording or the condition ever has to change, four copies must be kept in step by hand, and the compiler will not complain about one that is forgotten. A new line-based override would also have to copy the guard again, or would silently go without it.

The checks themselves are worth keeping. A configuration with only one of the two parts is a normal object: the price list requirement model in the marketplace creates one with just Form set. On such an object a line method cannot do anything sensible, and the explicit message says which part is missing. A bare null dereference would throw the same exception type, but its default message would not name the Line.

I therefore give each requirement one private method, GetRequiredLine and GetRequiredForm. Each one tests its property, throws the existing exception if the value is null, and otherwise returns the property. Each override then becomes one return statement that calls the matching Create method on the result. Because the check and the access are the same call, a line method that goes through GetRequiredLine cannot forget the check.

I considered one generic helper that takes the element and its name and assembles the message. It would cover both properties, but each Line method would have to pass the string "Line" again, so part of the duplication would survive in the arguments, and the full message could no longer be found with a text search. Two small typed methods avoid that. GetRequiredForm has only one caller, so it saves no lines, but it keeps the five overrides in the same shape and puts the two requirements side by side. Moving the check into the Line and Form getters is not an option, because reading a property that is legitimately unset would then throw, for example when code inspects a configuration that has only a Form.

Take an object with Form set and Line null, and call CreateLineElement on it. Under the present code, this.Line == null is true and a NullReferenceException with "The Line cannot be null!" is thrown. Under the new code, GetRequiredLine makes the same test and throws the same type with the same text before CreateLineElement is invoked on anything. If CreateFormElement is called on that same object, the Form check passes in both versions and this.Form.CreateFormElement receives displayTarget, properties, dataSource, setUpDataSource, readOnly and ctrl in that order.

The order of evaluation does not shift either. In C# the target of a method call is evaluated before its arguments, so the null check still comes first, and the arguments are plain parameters with no side effects in any case. The only difference I expect is in the stack trace, where the innermost frame is now the private method and the Create method sits directly above it as its caller. Code that catches the exception by type or reads its message is unaffected.

The class is serializable and carries XML attributes, so I want nothing new to reach the serialized form. XmlSerializer works on public fields and properties, and binary serialization works on fields. Private methods belong to neither group, so the XML and the stored state stay as they are. This is also a reason for choosing methods over any additional public property. The public signatures of the overrides do not change, so no caller has to be adapted. I keep the plain if and throw statements of the present guards, which need no newer language version and no new using directive.

A test should pin down both sides of the rule. With Line null, each of the four line methods should throw NullReferenceException with exactly "The Line cannot be null!", and with Form null, CreateFormElement should throw it with "The Form cannot be null!". An object with only Form set should still get as far as the form's CreateFormElement, which shows that the two requirements remain independent. For the successful cases, a Line substitute that records its arguments would confirm that each override calls its own counterpart, since mixing up two similarly named Create methods is the most likely slip in a change like this.

@@ -48,43 +48,50 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/businessItemConfigurationModel", IsNullable=true)]
     public partial class DocumentDisplaySpecificationConfigurationType : DocumentDisplaySpecificationConfigurationTypeGenerated {
         
-       
-        public override MVCViewTableHeaderRow CreateTableHeaderRowElement(string configurationName, DocumentDisplayModeType displayTarget, PropertiesType properties, MVCViewTable table, MVCControllerBase ctrl, DocumentsType documentType, DocumentsType lineOrigin, IBusinessItemSetUpDataSource setUpDataSource) {
+        /// <summary>
+        /// Returns the Line configuration, which every line element is created from.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The Line is not set.</exception>
+        private LineConfigurationType GetRequiredLine() {
             if (this.Line == null) {
                 throw new System.NullReferenceException("The Line cannot be null!");
             }
-            return this.Line.CreateTableHeaderRowElement(configurationName, displayTarget, properties, table, ctrl, documentType, lineOrigin, setUpDataSource);
+            return this.Line;
+        }
+        
+        /// <summary>
+        /// Returns the Form configuration, which the form element is created from.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The Form is not set.</exception>
+        private FormConfigurationType GetRequiredForm() {
+            if (this.Form == null) {
+                throw new System.NullReferenceException("The Form cannot be null!");
+            }
+            return this.Form;
+        }
+        
+       
+        public override MVCViewTableHeaderRow CreateTableHeaderRowElement(string configurationName, DocumentDisplayModeType displayTarget, PropertiesType properties, MVCViewTable table, MVCControllerBase ctrl, DocumentsType documentType, DocumentsType lineOrigin, IBusinessItemSetUpDataSource setUpDataSource) {
+            return this.GetRequiredLine().CreateTableHeaderRowElement(configurationName, displayTarget, properties, table, ctrl, documentType, lineOrigin, setUpDataSource);
         }
         
        
         public override MVCViewBusinessItemLineTableRow CreateMVCViewBusinessItemLineTableRow(IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, PropertiesType properties, bool readOnly, MVCControllerBase ctrl) {
-            if (this.Line == null) {
-                throw new System.NullReferenceException("The Line cannot be null!");
-            }
-            return this.Line.CreateMVCViewBusinessItemLineTableRow(dataSource, setUpDataSource, properties, readOnly, ctrl);
+            return this.GetRequiredLine().CreateMVCViewBusinessItemLineTableRow(dataSource, setUpDataSource, properties, readOnly, ctrl);
         }
         
        
         public override MVCViewElement CreateLineElement(DocumentDisplayModeType displayTarget, PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, bool readOnly, MVCControllerBase ctrl) {
-            if (this.Line == null) {
-                throw new System.NullReferenceException("The Line cannot be null!");
-            }
-            return this.Line.CreateLineElement(displayTarget, properties, dataSource, setUpDataSource, readOnly, ctrl);
+            return this.GetRequiredLine().CreateLineElement(displayTarget, properties, dataSource, setUpDataSource, readOnly, ctrl);
         }
         
        
         public override MVCViewElement CreateLineHeaderElement(string configurationName, DocumentDisplayModeType displayTarget, PropertiesType properties, DocumentsType documentType, DocumentsType lineOrigin, MVCControllerBase ctrl, IBusinessItemSetUpDataSource setUpDataSource) {
-            if (this.Line == null) {
-                throw new System.NullReferenceException("The Line cannot be null!");
-            }
-            return this.Line.CreateLineHeaderElement(configurationName, displayTarget, properties, documentType, lineOrigin, ctrl, setUpDataSource);
+            return this.GetRequiredLine().CreateLineHeaderElement(configurationName, displayTarget, properties, documentType, lineOrigin, ctrl, setUpDataSource);
         }
        
         public override MVCViewTable CreateFormElement(DocumentDisplayModeType displayTarget, PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, bool readOnly, MVCControllerBase ctrl) {
-            if (this.Form == null) {
-                throw new System.NullReferenceException("The Form cannot be null!");
-            }
-            return this.Form.CreateFormElement(displayTarget, properties, dataSource, setUpDataSource, readOnly, ctrl);
+            return this.GetRequiredForm().CreateFormElement(displayTarget, properties, dataSource, setUpDataSource, readOnly, ctrl);
         }
     }
 }
